Selecting an entry in the gacha-style menus redoes all of the top area's setup every time, even when the currency and balance on show stay the same. The status frame is resized, the balance text is formatted again and the banner's tap handling is torn down and rebuilt. Make repeated selection cheap, so that flicking through entries creates less garbage and less UI rebuild work. The sprite, number, banner texture, tap action and tap sound must stay as they are. It is acceptable that selection no longer resets outside changes to the frame's size or the banner's click listeners.

Activate runs on every selection, and GachaManager and ShopManager both override it and call down into it, so whatever it does is paid for on each tap in either menu. Today it does everything unconditionally: it assigns the status sprite and calls SetNativeSize, formats the balance into a new string, clears the banner's listeners, adds a new lambda and calls AddTapSE. Very little of that depends on which node was picked. Entries in one menu probably often share a currency, and then the sprite and the balance are identical from one selection to the next.

The costs are of two kinds. The lambda captures gachaNode, so each call allocates a closure object and a delegate, and ToString allocates another string. SetNativeSize is worse than it looks, because Unity marks the graphic dirty even when the size comes out the same, which queues layout and mesh work for the canvas. None of this is dramatic for a single tap, but it is waste that repeats with every selection.

For the banner, the listener only needs to know the current node, so I keep that node in a field, bannerNode, and attach one listener that reads it. The first Activate still calls RemoveAllListeners before attaching, so runtime listeners present at that point are dropped as they are now. I do this lazily in Activate rather than in Awake, since a subclass or the base class may well have its own Awake and I don't want to depend on which one Unity calls. BannerTapped is still read when the tap happens, so a later change on the node keeps taking effect, and a null BannerTapped still does nothing.

The frame can skip its work when the sprite is already the wanted one, but a plain comparison would be wrong on the first pass: the scene may start with the right sprite at some other size. A flag therefore forces the first sizing. After that I compare with statusFrame.sprite itself rather than a remembered sprite, so if other code swaps the sprite, the next selection notices and restores both sprite and size.

For the number I considered skipping the assignment when the balance is unchanged, but statusNumber is protected and a subclass could write to it directly, which would leave its text on screen. So I only reuse the formatted string and still assign it every time. Text ignores an equal string on its own, so the assignment costs almost nothing. The lookup in ResourceNum also stays on every call, so an updated balance is picked up immediately and a missing PaymentKey still throws at the same point, before the banner is touched.

Take two nodes that share a sprite and a balance of 1234567, selected one after the other. Under the present lines the second selection sizes the frame again, builds "1,234,567" a second time and replaces the banner's listeners. Under the new lines it finds the same sprite and number, assigns the existing string, sets the texture and moves bannerNode to the second node. If the balance then becomes 1234568, the next selection formats "1,234,568" once. A first balance of 0 is the trap: the long field also starts at 0, so I test the cached string for null as well, and "0" is formatted properly.

Two side effects go away. Selection no longer wipes listeners that other code adds to the banner after the first Activate, and it no longer undoes a manual resize of the frame while the sprite stays the same. Conversely, if a subclass clears banner.onClick itself, the tap action would not come back on the next selection. It still has to be checked that neither GachaManager nor ShopManager relies on any of this.

A test should select node A, then B, tap the banner and expect only B's BannerTapped to run, exactly once, with one tap sound. It should also replace B's BannerTapped after selection and expect the new action, change the balance between two selections of the same node and expect the new text, and start with a wrongly sized frame that already holds the right sprite.

@@ -3,7 +3,8 @@
  * status area and the banner whenever a node is selected. Activate shows the node's currency
  * sprite, its balance and its banner texture, points the banner at the node's BannerTapped, and
  * then lets the base class mark the selection. setCoinDetail connects the coin detail popup, but
- * does nothing during the tutorial.
+ * does nothing during the tutorial. Activate runs on every selection, so it sizes the frame,
+ * formats the balance and attaches the banner's listeners only when that is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
   [SerializeField] private Button coinDetailButton;
   [SerializeField] protected CoinAlert coinAlert;
   [SerializeField] private GameObject saleBalloon;
+
+  // What earlier Activate calls have already set up.
+  private bool isStatusFrameSized;
+  private bool isBannerWired;
+  private GachaLikeMenuNodeBase bannerNode;
+  private long formattedNumber;
+  private string formattedNumberText;
 
   /// <summary>
   /// Nodes keep a reference to this same dictionary, so it must hold each node's PaymentKey before
@@ -58,22 +66,36 @@
   public override void Activate(TabListMenuNode node) {
     var gachaNode = (GachaLikeMenuNodeBase)node;
 
-    statusFrame.sprite = gachaNode.StatusSprite;
-    statusFrame.SetNativeSize();
-    // "#,0" adds group separators and drops decimals, so 1234567 shows as 1,234,567.
-    statusNumber.text = ResourceNum[gachaNode.PaymentKey].ToString("#,0");
+    // The first call always sizes the frame, because the scene may start with the right sprite
+    // at another size. After that only a different sprite needs a new size.
+    if(!isStatusFrameSized || statusFrame.sprite != gachaNode.StatusSprite) {
+      statusFrame.sprite = gachaNode.StatusSprite;
+      statusFrame.SetNativeSize();
+      isStatusFrameSized = true;
+    }
+
+    long number = ResourceNum[gachaNode.PaymentKey];
+    if(formattedNumberText == null || formattedNumber != number) {
+      // "#,0" adds group separators and drops decimals, so 1234567 shows as 1,234,567.
+      formattedNumberText = number.ToString("#,0");
+      formattedNumber = number;
+    }
+    statusNumber.text = formattedNumberText;
 
     ((RawImage)banner.targetGraphic).texture = gachaNode.BannerTexture;
-    // Clearing the listeners first leaves only the current node's action on the banner.
+    // The banner keeps one listener, which looks up the current node here when tapped.
     // BannerTapped is read at tap time, so a later change on the node still takes effect.
-    banner.onClick.RemoveAllListeners();
-    banner.onClick.AddListener(() => {
-      if(gachaNode.BannerTapped != null) {
-        gachaNode.BannerTapped();
-      }
-    });
-    
-    banner.AddTapSE();
+    bannerNode = gachaNode;
+    if(!isBannerWired) {
+      banner.onClick.RemoveAllListeners();
+      banner.onClick.AddListener(() => {
+        if(bannerNode.BannerTapped != null) {
+          bannerNode.BannerTapped();
+        }
+      });
+      banner.AddTapSE();
+      isBannerWired = true;
+    }
 
     base.Activate(node);
   }
